The ball-drop test watches balls until it has seen two different colours, with no limit on how many. If a board ever drops only one colour, for example because the colour choice breaks, the test never ends and hangs the whole run instead of failing. The test should fail with a clear message after a fair number of balls, and should state what it checks.

The test BallsDropOutsideTheHolesInTheBoardsColours collects balls in a `while` loop whose only exit is `seen.Select(b => b.ballType).Distinct().Count() < 2` turning false. Every pass calls Ball(), checks that the ball appears at y 8 inside the drop square and outside the hole at (5, 5), and adds it to `seen`. The colour check only comes after the loop: `Assert.Equal(new[] { Red, Yellow }, ...)`. So the one bug this test exists to catch, a board dropping the wrong colours, has a path where the assert is never reached. If the spawner gives only Red on this board, the distinct count stays at 1 and the loop goes on for as long as the game keeps spawning. The same test already guards against a hang further down by joining a background thread with a 10 second limit. That shows the intent: a fault in the game should become a failed assert, not a stuck run.

I could wrap the loop in the same thread-and-join guard, but that does not fit here. The loop body is full of asserts. An assert thrown on a background thread does not reach xUnit as a test failure, and it would more likely bring down the process. A plain cap on the number of balls is simpler and keeps every assert on the test thread. I add a constant `maxBalls` of 40 as a second exit from the loop. Right after the loop, I assert that exactly two colours were seen, with a message naming the cap. The existing Red-and-Yellow check then still pins which two they are. With two colours coming up at anything like a real share, forty balls in one colour would be extremely unlikely by chance, so the cap does not make the test flaky. At a spawn time of 2 to 3 seconds, forty balls also reach well past the 30 second mark, so both the ±6 and the ±8 range checks still get exercised on a long run.

Take an example. If the spawner gives Red, Red, Yellow, today the loop stops after three balls, and with the new condition it stops at the same point, because `seen.Count` is 3, far below 40. The later asserts then see Red and Yellow as before. If the spawner gives Red forever, today the test never returns. With the cap, the loop stops at `seen.Count == 40`, and the new assert fails with "40 balls dropped without a second colour". A second colour on exactly the fortieth ball still passes, because the new assert looks at the distinct count and not at the loop counter.

Nothing is loosened. Every per-ball check stays inside the loop unchanged, and the colour assert after it stays. The in-loop comment says the loop ends once two types have been seen. That is no longer the whole story, so I rewrite it to name the cap.

This test and RateOpensTheStorePage are the only ones in the file that check several things with no summary. I add a summary in the style of the others, saying what each dropped ball must satisfy and how the loop is bounded.

@@ -60,6 +60,11 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DiamondSpawner>());
     }
 
+    /// <summary>
+    /// Every ball appears at y 8, within ±6 in the first 30 seconds and ±8 after, and outside the
+    /// hole of radius 2 at (5, 5). At most 40 balls are watched for a second colour, so a board
+    /// that drops only one colour fails instead of hanging the run.
+    /// </summary>
     [Fact]
     public void BallsDropOutsideTheHolesInTheBoardsColours()
     {
@@ -70,9 +75,12 @@
         Assert.Equal("SPAWN TIME: 2 - 3", Text(scene, "GamePanel/SpawnTime"));
         Assert.Equal("WEIGHT: 0.5", Text(scene, "GamePanel/Weight"));
 
-        // The loop ends once two ball types have been seen. On this board those two must be Red
-        // and Yellow, while the type-2 board started below is asked for Blue.
-        while (seen.Select(b => b.ballType).Distinct().Count() < 2)
+        // The loop ends once two ball types have been seen, or after maxBalls balls, so that a
+        // board dropping a single colour fails the asserts below rather than spinning forever. On
+        // this board those two must be Red and Yellow, while the type-2 board started below is
+        // asked for Blue.
+        const int maxBalls = 40;
+        while (seen.Select(b => b.ballType).Distinct().Count() < 2 && seen.Count < maxBalls)
         {
             BallController ball = Ball();
             Vector3 p = ball.transform.position;
@@ -84,6 +92,7 @@
             seen.Add(ball);
         }
 
+        Assert.True(seen.Select(b => b.ballType).Distinct().Count() == 2, maxBalls + " balls dropped without a second colour");
         Assert.Equal(new[] { Red, Yellow }, seen.Select(b => b.ballType).Distinct().OrderBy(t => t));
         Playing(("currentPlatformType", 2));
         Ball(Blue);
